A page transition can be created with a type that is not one of the defined codes, or with a negative duration, and nothing objects. An unknown type silently yields a dictionary with no transition entries. Such values should be refused at construction, so mistakes surface where they are made.

The two-argument constructor copies both arguments straight into the fields without looking at them. The consequence only appears later, when TransitionDictionary is read: the type is shifted to a zero-based value and matched in a switch, and the comment there says outright that a shifted value outside 0 to 15 gets nothing added. A caller with a wrong code therefore receives an object that looks fine but describes no transition, with the duration missing too. A negative duration is stored just as quietly, although a transition cannot last less than no time.

I want the check in this constructor rather than in a default branch of the switch. Failing in the getter would report the mistake far from the call that caused it, and would leave Type and Duration returning nonsense until then. Silently substituting a valid type or clamping the duration would hide the mistake again. ArgumentOutOfRangeException fits both arguments and can carry the rejected value. The codes run without gaps from SplitVerticalOut to DiagonalGlitter, so comparing against those two constants covers the range without repeating numbers in the condition.

Take type 17 with duration 2. At present it is accepted, shifts to 16, matches no case and produces a dictionary with nothing added by the switch; with the check, construction throws and names type. Type 13 with duration -3 is stored today as it stands; afterwards it throws and names duration. Type 13 with duration 0 still goes through, because zero is not negative and I see no reason to forbid it.

The shorter constructors take their defaults from rtmaky, and those are probably valid, but a test should construct an object through each of them to confirm it. Tests should also pin types 1 and 16 as accepted, 0 and 17 as refused, and durations 0 and -1 on either side of the limit. The fields are still protected, so a subclass could assign another type after construction; the getter keeps its tolerant behaviour for that, and its comment has to say so.

@@ -68,8 +68,20 @@
 			{
 			}
 
+			/// <summary>
+			/// Accepts only the codes SplitVerticalOut (1) to DiagonalGlitter (16) as type, and a
+			/// duration of zero or more. Anything else throws ArgumentOutOfRangeException.
+			/// </summary>
 			public PdfTransition(int type, int duration)
 			{
+				if (type < SplitVerticalOut || type > DiagonalGlitter)
+				{
+					throw new ArgumentOutOfRangeException("type", type, "Unknown page transition type.");
+				}
+				if (duration < 0)
+				{
+					throw new ArgumentOutOfRangeException("duration", duration, "Transition duration cannot be negative.");
+				}
 				this.duration = duration;
 				this.type = type;
 			}
@@ -87,8 +99,9 @@
 				get
 				{
 					rtlzqj transition = new rtlzqj(rtlzrg.fnunsq);
-					// Subtracting rtmaky.gyximn(2) makes the cases zero-based. A shifted value
-					// outside 0 to 15 matches no case, so the dictionary gets nothing added here.
+					// Subtracting rtmaky.gyximn(2) makes the cases zero-based. The constructor
+					// refuses unknown types, so a shifted value outside 0 to 15 can only come from
+					// a subclass assigning type itself. It matches no case and adds nothing here.
 					switch (this.type - rtmaky.gyximn(2))
 					{
 					// Cases 0 to 3 share the same fnunpr value and differ only in which fnundk
